Surface points carry two numbers: the row key, and the point ID that is their own number within a surface definition. Faces and imported data refer to points by point ID, yet a single stored point can only be searched for or read into an object by its row key. Passing a point ID there finds nothing, or silently yields a different point.

It should be possible to find one point, and to load one into an existing object, from its surface definition and point ID. A missing point must be reported as row-key lookups report it. Existing lookups stay as they are, and the comments should make clear which number is meant.

A surface point has two integers that are easy to confuse. The row key identifies the row in the table, while ID is the point's number inside its surface definition. The import code fills ID from the source data's own id attribute, and other code keys points by ID when it resolves faces, so ID is the number a caller usually holds when it wants one particular point.

The single-point lookups do not accept that number. The static SearchDB hands its id straight to the table's ReadFromDB, and its comment says it returns null when no row has this key. The instance ReadFromDB replaces the wrapped row on success and otherwise returns false. Both parameters are plain ints named id, so nothing stops a caller from passing a point ID, and the compiler has no way to object.

Take definition 3 with points numbered 1, 2 and 3, stored under row keys 41, 42 and 43. Asking SearchDB for 2 today looks for row key 2. If no such row exists the answer is null, although point 2 of the surface is there; if row 2 belongs to another surface, the caller gets that point's coordinate with no sign of a mistake. With the new lookup, definition 3 and point 2 give the row with key 42. Definition 3 and point 9 give null.

The lookup needs both numbers, because a point ID only means something within one definition: another surface may well have its own point 2. I therefore take the definition ID and the point ID together, and give the search its own name, SearchDbByPointID, next to SearchDbByDefinitionID. For the instance side an extra ReadFromDB overload is enough, since its third argument already sets it apart from the row-key version and existing two-argument calls still bind as they do now.

The obvious alternative is to build one search condition covering both columns. SqlHelper.MakeID makes the condition for a single column, but the exact text it returns would have to be checked before I joined two of them by hand. Going through SearchDbByDefinitionID and picking the match from the returned list relies only on a query that is already in use. The price is that every lookup reads all points of the definition. That is acceptable for one point and wasteful in a loop, so the comment in the method tells callers with many lookups to load the list once instead.

The missing cases need care. The definition search passes on whatever SearchDB returns, and I treat a null list as a possible answer, so the new search returns null there instead of failing on the list. An empty list, or one without the number, also ends in null through FirstOrDefault. The instance overload turns null into false and leaves the wrapped row alone, so unsaved values survive a failed read, just as they do in the row-key version. If a definition ever held two points with the same number, the first one returned would win; callers already put points into a dictionary keyed by ID with Add, which would throw on such data, so I see no need for a special rule here.

I leave deletion by point ID out. Faces refer to points by that number, so making removal by it more convenient invites dangling references, and a caller who really needs it can find the point first and then delete the object it gets back. What does belong here is wording: the ID property's summary says only "Point ID", and the comment in SearchDB says "this key" without saying which. Both should state which number they mean, and the latter should point to the new search.

A test should store two definitions that share point numbers but have different coordinates, then check that each pair of definition and point ID returns its own coordinate and row key. It should also check that an unknown point ID and an unknown definition both give null from the search and false from the instance read, with the object's earlier values still in place. One check that the row-key search still returns the row it did before would guard against mixing the two numbers up again.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Point ID
+        /// Point ID: the point's number within its surface definition,
+        /// not the row key
         /// </summary>
         public int ID
         {
@@ -126,7 +127,8 @@
         {
             DbSurfacePnts dbPnts = null;
 
-            // Returns null when no row has this key.
+            // Returns null when no row has this key. The id is the row key (SurfacePntsID);
+            // use SearchDbByPointID to search by the point's number within a definition.
             var tblPnts = Tables.TblSurfacePnts.ReadFromDB(dbConnection, id);
             if (tblPnts != null)
             {
@@ -181,6 +183,28 @@
         }
 
         /// <summary>
+        /// Search Surface Pnts by definition ID and point ID
+        /// </summary>
+        /// <param name="dbConnection">Connection to the database
+        /// </param>
+        /// <param name="definitionID">Surface Definition ID
+        /// </param>
+        /// <param name="pointID">Point ID within the definition
+        /// </param>
+        /// <returns>Surface Pnts, or null if the definition has no such point
+        /// </returns>
+        public static DbSurfacePnts SearchDbByPointID(DBConnection dbConnection, int definitionID, int pointID)
+        {
+            // Reads all points of the definition; for many lookups load the list once instead.
+            List<DbSurfacePnts> dbPntsList = SearchDbByDefinitionID(dbConnection, definitionID);
+            if (dbPntsList == null)
+            {
+                return null;
+            }
+            return dbPntsList.FirstOrDefault(input => input.ID == pointID);
+        }
+
+        /// <summary>
         /// Read all Surface Pnts list from DB
         /// </summary>
         /// <param name="dbConnection">Connection to the database
@@ -231,6 +255,29 @@
         }
 
         /// <summary>
+        /// Read the Surface Pnts by definition ID and point ID
+        /// </summary>
+        /// <param name="dbConnection">Connection to the database
+        /// </param>
+        /// <param name="definitionID">Surface Definition ID
+        /// </param>
+        /// <param name="pointID">Point ID within the definition
+        /// </param>
+        /// <returns>true if the point was found and read
+        /// </returns>
+        public bool ReadFromDB(DBConnection dbConnection, int definitionID, int pointID)
+        {
+            var dbPnts = SearchDbByPointID(dbConnection, definitionID, pointID);
+            if (dbPnts != null)
+            {
+                // As with the row key, the wrapped row is replaced only on success.
+                this._TblSurfacePnts = dbPnts._TblSurfacePnts;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Add Surface Pnts
         /// </summary>
         /// <param name="dbConnection">Connection to the database
